The deck-add check falls apart when it is asked about a second deck before the first add has finished. It keeps only one deck ID and one callback. A later call overwrites both, even a call for a deck that already exists. The first dialog can then show the wrong deck name, and an earlier caller's callback is lost. Each missing deck should get its own dialog with the right name, and each caller should be called back in turn. A deck that already exists must not disturb adds that are still pending. Callers also need a way to ask whether adds are still in progress.

Today `CheckAddDeck` writes the caller's callback into `OnAddDeckDialogComplate` before it even checks whether the deck exists. When the deck is missing, it calls `DeckManager.AddDeck(deckId, this.OnAddDeckComplate, 0)` and only then stores `addDeckId`. `OnAddDeckComplate` reads the master deck by `addDeckId` and the lists in `DeckManager.NewDackDto`, and it hands the one stored callback to whichever dialog it opens. Everything assumes that at most one add is ever in flight and that nobody calls again until its dialog has closed.

That assumption is easy to break. A test already calls `CheckAddDeck` for decks 2, 3, 4 and 5 one after another, and expects every call to return true. Each of those calls starts its own `AddDeck` and overwrites both fields.

Take `CheckAddDeck(2, a)` followed by `CheckAddDeck(3, b)` before deck 2's add completes. Under the present lines, `addDeckId` is 3 and the stored callback is `b`. Two adds are running, both pointing at the same completion method. When the first one finishes, the dialog shows deck 3's name with whatever `NewDackDto` holds at that moment and hands on `b`. Callback `a` is never called. When the second add finishes, a second dialog is initialised, again for deck 3 with `b`.

A second case comes from the order of the writes. If deck 1 already exists and `CheckAddDeck(1, c)` arrives while deck 2 is pending, the call returns false. It has still replaced the callback with `c`, so deck 2's dialog later calls `c` instead of `a`.

There is also an ordering slip inside the add path itself. `addDeckId` is assigned after `AddDeck` is called. If `AddDeck` ever completes synchronously, `OnAddDeckComplate` reads the previous ID, or 0 on the first call.

I want requests to become values rather than two shared fields. Each request holds its deck ID and its own callback. A queue keeps requests in call order, and a current-request reference marks the one being processed. Only one add runs at a time. That is not just for tidiness: the result is read from `DeckManager.NewDackDto`, which is shared state. Firing several adds at once and matching results to decks afterwards would depend on `DeckManager` keeping separate results, which it probably does not.

The request starts its add only once the queue reaches it. The current request is set before `AddDeck` is called, so a completion that arrives at once still finds the right deck.

I considered simply rejecting a second call while an add is busy, for example by returning false. That would change what callers get today, since repeated calls currently return true. It would also push the waiting logic onto every caller, so queueing inside the component is the better fit.

The dialog no longer receives the caller's callback directly. Instead it receives a small closure over its request. When the dialog reports that it has ended, the closure clears the current request, invokes that request's callback, and then starts the next queued add. The next deck's dialog therefore opens only after the previous one has closed, and each caller is called back for its own deck. This relies on the dialogs invoking the callback they were initialised with when they end, which is probably how they work today, since the current code depends on the same thing.

Because the closure compares the request it holds against the current one, a dialog that reports its end twice does not advance the queue twice or run a callback twice.

The existing-deck path keeps its result. `GetDeckData` is still checked first, and a non-null result still returns false without starting an add or invoking the callback. The difference is that this path no longer touches any stored callback, so pending requests keep theirs.

When the deck is missing but a request for the same ID is already queued or running, starting a second add would do the same work twice. It would also show two dialogs. Instead, the new callback is appended to the existing request's delegate and the call returns true, meaning an add is underway for that deck. Every caller for that deck then hears back when its single dialog ends. The return-value documentation needs to say this. Once that deck's add has completed, `GetDeckData` returns data, so a later call goes back to returning false as before.

A missing master entry still opens no dialog and still never hands on that request's callback, which matches the old comment. It must not stall the queue, though. That branch now clears the current request and starts the next one, so a bad ID does not leave every later deck waiting forever. A stray call to `OnAddDeckComplate` with no current request returns without doing anything.

Re-entrancy needs some thought. A caller's callback may itself call `CheckAddDeck`. At that moment the current request is already cleared, so the new request is queued behind any waiting ones and may start immediately. The `StartNextRequest` that follows the callback then sees a current request and returns. Call order is preserved either way. The same holds when `AddDeck` completes synchronously inside `StartNextRequest`: the dialog opens from within that call, and the queue waits on the dialog's end.

`IsOpen` keeps its meaning of "a dialog is showing". It is expected to read false right after a check, so folding pending work into it would change results callers depend on. I add a separate public check that reports true from the first queued request until the last queued dialog has ended. Callers that want to wait on the whole sequence can poll that instead. `Close` and the dialog-manager coroutines are untouched. Closing a dialog through `Close` probably still fires its end callback, which advances the queue as a normal close would.

The header comment describes the old single-callback flow, so it has to be rewritten. The queue needs `System.Collections.Generic`, which is a new using. The two old fields are replaced by the request type, the queue and the current-request reference.

A test should pin several things down. Two checks for different missing decks produce two dialogs in order, with their own names and callbacks. A check for an existing deck during a pending add returns false and leaves the pending callback intact. Two checks for the same missing deck start one add and invoke both callbacks. A deck without a master entry lets the next request proceed. The new busy check turns false only after the last dialog has ended.

@@ -1,14 +1,17 @@
 /*
  * Decides whether a deck has to be added and, once the add finishes, shows one of two dialogs
- * depending on whether the add returned any cards or Lgd entries. CheckAddDeck stores the caller's
- * callback and the deck ID, and passes OnAddDeckComplate to DeckManager.AddDeck as its completion
- * handler. OnAddDeckComplate then reads the master deck entry and DeckManager.NewDackDto to pick a
- * dialog, and hands the stored callback to that dialog. EntryDialog separately registers both
- * dialogs with DialogManager through the open and close coroutines below. IsOpen and Close treat
- * the pair as one dialog.
+ * depending on whether the add returned any cards or Lgd entries. CheckAddDeck queues one request
+ * per missing deck, each with its own deck ID and callback, and the requests run one at a time in
+ * call order: a request's add starts only after the previous request's dialog has ended, with
+ * OnAddDeckComplate as the completion handler passed to DeckManager.AddDeck. OnAddDeckComplate
+ * then reads the master deck entry and DeckManager.NewDackDto to pick a dialog, and the request's
+ * callback runs when that dialog ends. EntryDialog separately registers both dialogs with
+ * DialogManager through the open and close coroutines below. IsOpen and Close treat the pair as
+ * one dialog; IsProcessing also covers adds that are still running or waiting.
  */
 using Detail;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,54 +42,123 @@
         private NonAddDeckDialog nonAddDeckDialog;
 
         /// <summary>
-        /// 追加したデッキのID
-        /// </summary>
-        private int addDeckId;
-
-        /// <summary>
-        /// ダイアログ終了時の処理
-        /// </summary>
-        private System.Action OnAddDeckDialogComplate;
+        /// デッキ追加要求
+        /// </summary>
+        private class AddDeckRequest
+        {
+            /// <summary>
+            /// 追加するデッキのID
+            /// </summary>
+            public int deckId;
+
+            /// <summary>
+            /// ダイアログ終了時の処理
+            /// </summary>
+            public System.Action onAddDeckDialogComplate;
+        }
+
+        /// <summary>
+        /// 処理待ちのデッキ追加要求
+        /// </summary>
+        private readonly Queue<AddDeckRequest> pendingRequests = new Queue<AddDeckRequest>();
+
+        /// <summary>
+        /// 処理中のデッキ追加要求
+        /// </summary>
+        private AddDeckRequest currentRequest;
 
         /// <summary>
         /// デッキ追加判定処理
         /// </summary>
         /// <param name="deckId">デッキID</param>
         /// <param name="onAddDeckDialogComplate">ダイアログ終了時の処理</param>
-        /// <returns>デッキ追加処理を行った場合はtrue、行わなかった場合はfalse</returns>
+        /// <returns>デッキ追加処理を行った場合、または同じデッキの追加処理が待機中・処理中の場合はtrue、行わなかった場合はfalse</returns>
         public bool CheckAddDeck(int deckId, System.Action onAddDeckDialogComplate)
         {
-            // Stored before the existence check, so each call replaces the previous callback even
-            // when it returns false.
-            this.OnAddDeckDialogComplate = onAddDeckDialogComplate;
-
             // デッキデータが存在しない場合は追加処理を行う
             if (DeckManager.GetDeckData(deckId) == null)
             {
-                DeckManager.AddDeck(deckId, this.OnAddDeckComplate, 0);
-                // OnAddDeckComplate looks up the master deck by this ID to get the name shown in
-                // either dialog.
-                this.addDeckId = deckId;
+                // A request already waiting or running for the same deck takes this callback too,
+                // so the deck is added once and every caller is called back when its dialog ends.
+                AddDeckRequest request = this.FindRequest(deckId);
+                if (request != null)
+                {
+                    request.onAddDeckDialogComplate += onAddDeckDialogComplate;
+                    return true;
+                }
+
+                // Requests run one at a time in call order; each keeps its own ID and callback.
+                this.pendingRequests.Enqueue(new AddDeckRequest { deckId = deckId, onAddDeckDialogComplate = onAddDeckDialogComplate });
+                this.StartNextRequest();
                 return true;
             }
             else
             {
-                // An existing deck starts no add and opens no dialog, and the callback is not
-                // invoked here.
+                // An existing deck starts no add and opens no dialog, the callback is not invoked
+                // here, and requests already waiting or running keep their own callbacks.
                 return false;
             }
         }
 
         /// <summary>
+        /// 待機中・処理中のデッキ追加要求を検索する
+        /// </summary>
+        /// <param name="deckId">デッキID</param>
+        /// <returns>該当する要求、存在しない場合はnull</returns>
+        private AddDeckRequest FindRequest(int deckId)
+        {
+            if (this.currentRequest != null && this.currentRequest.deckId == deckId)
+            {
+                return this.currentRequest;
+            }
+
+            foreach (AddDeckRequest request in this.pendingRequests)
+            {
+                if (request.deckId == deckId)
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 次のデッキ追加要求を開始する
+        /// </summary>
+        private void StartNextRequest()
+        {
+            // Only one add runs at a time, because its result is read from the shared
+            // DeckManager.NewDackDto when the add finishes.
+            if (this.currentRequest != null || this.pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the add starts, so a completion that arrives at once finds the right deck.
+            this.currentRequest = this.pendingRequests.Dequeue();
+            DeckManager.AddDeck(this.currentRequest.deckId, this.OnAddDeckComplate, 0);
+        }
+
+        /// <summary>
         /// デッキ追加時の終了時処理
         /// </summary>
         public void OnAddDeckComplate()
         {
-            MDeck deck = MasterDataDeck.GetDeckData(this.addDeckId);
+            AddDeckRequest request = this.currentRequest;
+            if (request == null)
+            {
+                // No add is running, so there is nothing to show.
+                return;
+            }
+
+            MDeck deck = MasterDataDeck.GetDeckData(request.deckId);
             if (deck == null)
             {
-                // Without a master entry no dialog opens, so the stored callback is never handed
-                // on.
+                // Without a master entry no dialog opens and this request's callback is never
+                // handed on, but the next waiting request still starts.
+                this.currentRequest = null;
+                this.StartNextRequest();
                 return;
             }
 
@@ -95,18 +167,43 @@
             var hasCards = DeckManager.NewDackDto.listUserCardDto != null && DeckManager.NewDackDto.listUserCardDto.Count > 0;
             var hasLgds = DeckManager.NewDackDto.listUserLgdDto != null && DeckManager.NewDackDto.listUserLgdDto.Count > 0;
 
+            // The dialog ends this request, which runs its callback and starts the next one.
+            System.Action onDialogComplate = () => this.OnRequestDialogComplate(request);
+
             // デッキ追加処理の結果に応じてダイアログを開く
             if (hasCards || hasLgds)
             {
                 // Both lists are passed as they are, so one of them may be null or empty.
-                this.addDeckDialog.Initialize(deck.name, DeckManager.NewDackDto.listUserCardDto, DeckManager.NewDackDto.listUserLgdDto, this.OnAddDeckDialogComplate);
+                this.addDeckDialog.Initialize(deck.name, DeckManager.NewDackDto.listUserCardDto, DeckManager.NewDackDto.listUserLgdDto, onDialogComplate);
                 this.addDeckDialog.OpenDialog();
             }
             else
             {
-                this.nonAddDeckDialog.Initialize(deck.name, this.OnAddDeckDialogComplate);
+                this.nonAddDeckDialog.Initialize(deck.name, onDialogComplate);
                 this.nonAddDeckDialog.OpenDialog();
             }
+        }
+
+        /// <summary>
+        /// デッキ追加要求のダイアログ終了時処理
+        /// </summary>
+        /// <param name="request">終了したデッキ追加要求</param>
+        private void OnRequestDialogComplate(AddDeckRequest request)
+        {
+            // A dialog that reports its end more than once only finishes its request once.
+            if (this.currentRequest != request)
+            {
+                return;
+            }
+
+            this.currentRequest = null;
+            if (request.onAddDeckDialogComplate != null)
+            {
+                request.onAddDeckDialogComplate();
+            }
+
+            // The next deck's add starts only after the previous dialog has ended.
+            this.StartNextRequest();
         }
 
         /// <summary>
@@ -116,6 +213,16 @@
         {
             // True when either dialog is open.
             return this.addDeckDialog.IsOpen || this.nonAddDeckDialog.IsOpen;
+        }
+
+        /// <summary>
+        /// デッキ追加処理中かの確認
+        /// </summary>
+        public bool IsProcessing()
+        {
+            // True from the first request until the last queued dialog has ended; IsOpen only
+            // reports whether a dialog is showing.
+            return this.currentRequest != null || this.pendingRequests.Count > 0;
         }
 
         /// <summary>
